SvgElement states the same facts several times. The stroke declarations are spelled out four times in the stylesheet text, one divided by the matrix scale is worked out in three places, the SVG namespace is typed again for the root element, and ViewportDependentLength repeats its upper limit and its fallback in separate branches. Anyone adjusting one of these has to find every copy, and a missed one makes strokes and lengths disagree. Each fact should be stated once and the length conversion should read simply. The generated SVG and every returned length must stay exactly as they are.

The class has one central quantity: the length of one device unit in scene terms, which is one divided by M11 of the viewport matrix. Today that expression appears in the stylesheet's format argument, in the call that creates the root SvgHostBlock, and in the zero branch of ViewportDependentLength, where it goes through a local called scale. The comment above the root group says it has the same line scale as the stylesheet, but nothing in the code ties the two together beyond somebody typing the same division twice.

The stylesheet has the same trouble on a larger scale. The line, polyline, path and circle rules each carry the full run of stroke colour, stroke width, vector-effect and linecap. They differ only in what stands around that run: polyline puts fill:none in front, path ends with a semicolon and a space, circle adds fill:none behind. Those small differences are hard to spot among the doubled braces that string.Format requires, and changing the linecap means four careful edits inside long literals.

ViewportDependentLength is longer than its job. It starts ret at 1, and in the non-zero branch it divides the absolute value by ret, which at that point is always 1, so the division does nothing. Both branches then carry the same check against 32766 with the same reset to 1, and a third check after them resets NaN to 1 as well. A reader has to trace all three to see that there is really one rule: keep the result if it is a usable number no larger than the limit, otherwise return 1.

I give the device unit a private property, UnitLength, computed from the matrix field. I prefer a property to another field because the constructor would otherwise have to keep two pieces of state in step. The constructor assigns matrix as its first statement, so the property is already valid when the stylesheet and the root group read it. It stays private, since nothing outside the class needs a new member for this purpose.

For the stylesheet I build the shared stroke declarations once, with the width formatted by PrecisionStyleStrokeFormat in invariant culture as now, and join the rules around them by plain concatenation. Keeping string.Format with a second placeholder would also remove the repetition, but it would keep the doubled braces, and these are most of what makes the text hard to read. With concatenation each rule shows its real CSS, and its individual prefix or suffix stands out.

The text has to come out character for character the same, so the uneven spacing stays: path still ends in a semicolon, a space and a brace, and the polylineFill rule still has only its fill. With M11 at 0.5, the present code formats 1 / 0.5 into stroke-width:2.000000 in four rules. The new code formats the same 2 into the shared declarations once and places them in the same four rules, giving the same string.

In the length conversion I choose the raw value with one conditional and then apply a single comparison, ret <= MaxViewportLength, with FallbackLength as the other result. The direction of that comparison matters. NaN compares false with everything, so it fails the test and takes the fallback without a separate IsNaN check. Writing it as ret > MaxViewportLength with the outcomes swapped would let NaN through, so I leave a comment there to stop somebody from flipping it.

The boundaries hold. The present test is strictly greater than 32766, so exactly 32766 is returned as it is, and less-or-equal keeps that. A zero length with M11 at 0 gives positive infinity, which becomes 1 before and after. A negative M11 gives a negative unit for a zero length, and both forms return it, since neither has a lower bound. Dropping the division by 1 changes no value. I leave the call to DotPerMeter alone instead of expressing it through UnitLength, because reordering floating-point divisions could shift the last digits.

Some inputs make this concrete. With M11 at 1, a length of 0.001 gives about 3.7795, as the existing comment says, under both forms. A length of 10 gives about 37795, which today trips the check in the non-zero branch and becomes 1; the new comparison also rejects it and returns 1. A zero length with M11 at 0.5 gives 2 in both.

The constructor also passes the namespace address as a literal although SvgNamespace holds the same text, so I use the constant there. A test should pin down the complete stylesheet string for one scale, and ViewportDependentLength for zero, an ordinary length, one beyond the limit, a negative length and NaN. Together those cover every path that is being merged in the conversion, except the reset to 1 for a zero length when one divided by M11 is above the limit. Callers have nothing to adapt, because the signatures of the constructor and of the conversion stay as they are.

@@ -27,6 +27,11 @@
 
 		public const string SvgNamespace = "http://www.w3.org/2000/svg";
 
+		/// <summary>Largest length that ViewportDependentLength returns</summary>
+		const double MaxViewportLength = 32766;
+		/// <summary>Length returned in place of a result that is too large or not a number</summary>
+		const double FallbackLength = 1;
+
 		double width;
 		double height;
 		/// <summary>
@@ -35,7 +40,16 @@
 		/// </summary>
 		Matrix matrix;
 
-		public SvgElement(Matrix viewPortMatrix, double width, double height) : base(XName.Get("svg", "http://www.w3.org/2000/svg"))
+		/// <summary>Length of one device unit, 1 divided by the M11 scale</summary>
+		double UnitLength
+		{
+			get
+			{
+				return 1 / matrix.M11;
+			}
+		}
+
+		public SvgElement(Matrix viewPortMatrix, double width, double height) : base(XName.Get("svg", SvgNamespace))
 		{
 			matrix = viewPortMatrix;
 
@@ -56,18 +70,20 @@
 
 			// Every shape class gets the stroke width 1 divided by M11, written with six decimals
 			// in invariant culture. For example, an M11 of 0.5 gives a stroke-width of 2.000000.
-			var cdata = string.Format(".svgImage {{ font-family: Arial; }} .svgImage line {{stroke:rgb(0,0,0); stroke-width:{0}; vector-effect:none; stroke-linecap:round}}" +
-				" .svgImage polyline {{fill:none; stroke:rgb(0,0,0); stroke-width:{0}; vector-effect:none; stroke-linecap:round}}" +
-				" .svgImage .polylineFill {{fill:rgb(0,0,0)}}" +
-				" .svgImage path {{stroke:rgb(0,0,0); stroke-width:{0}; vector-effect:none; stroke-linecap:round; }}" +
-				" .svgImage circle {{stroke:rgb(0,0,0); stroke-width:{0}; vector-effect:none; stroke-linecap:round; fill:none}}", (1 / matrix.M11).ToString(PrecisionStyleStrokeFormat, CultureInfo.InvariantCulture));
+			var stroke = "stroke:rgb(0,0,0); stroke-width:" + UnitLength.ToString(PrecisionStyleStrokeFormat, CultureInfo.InvariantCulture) +
+				"; vector-effect:none; stroke-linecap:round";
+			var cdata = ".svgImage { font-family: Arial; } .svgImage line {" + stroke + "}" +
+				" .svgImage polyline {fill:none; " + stroke + "}" +
+				" .svgImage .polylineFill {fill:rgb(0,0,0)}" +
+				" .svgImage path {" + stroke + "; }" +
+				" .svgImage circle {" + stroke + "; fill:none}";
 			style.Add(new XCData(cdata));
 			styleelem.Add(style);
 			Add(styleelem);
 			// The root group gets no owner and the same line scale as the stylesheet. Setting
 			// ViewPortDetails marks it as the root that UpdateTransform and DependLength treat
 			// specially.
-			MainElement = new SvgHostBlock(null, 1 / matrix.M11)
+			MainElement = new SvgHostBlock(null, UnitLength)
 			{
 				ViewPortDetails = this
 			};
@@ -107,34 +123,12 @@
 		/// </summary>
 		public double ViewportDependentLength(double val)
 		{
-			double scale = matrix.M11;
-			double ret = 1;
+			// For example, with an M11 of 1, DotPerMeter is about 3779.53, so a value of 0.001
+			// gives about 3.7795.
+			double ret = val.IsZero() ? UnitLength : Math.Abs(val * DotPerMeter(ref matrix));
 
-			if (val.IsZero())
-			{
-				ret = 1 / (scale);
-				if (ret > 32766)
-				{
-					ret = 1;
-				}
-			}
-			else
-			{
-				// For example, with an M11 of 1, DotPerMeter is about 3779.53, so a value of 0.001
-				// gives about 3.7795.
-				ret = Math.Abs(val * DotPerMeter(ref matrix)) / (ret);
-				if (ret > 32766)
-				{
-					ret = 1;
-				}
-			}
-
-			if (double.IsNaN(ret))
-			{
-				ret = 1;
-			}
-
-			return ret;
+			// NaN fails this comparison too, so it takes the fallback like a result that is too large.
+			return ret <= MaxViewportLength ? ret : FallbackLength;
 		}
 
 		/// <summary>
